The tests for runs whose tool cannot start only check the error banner. They never check that START comes back, which the file's own header promises. The only earlier "success" they rely on is the program's start, never a real completed run. A completion could leak into the next failed run unnoticed.

The theory ToolThatCannotStartFailsTheRun points both tool paths at files that don't exist, runs one operation, and checks two things: the log has "------ ERROR ------" and it lacks "OPERATION COMPLETED". The file's header says three things should hold when a run fails at its first tool: no log is created, START comes back, and the error banner shows. Only SetupThatStartsNoRunLeavesStartAndNoLog checks the START button, and it covers runs that never reach a tool. So a failed tool launch that left the button stuck in its running state would pass every test. I want the theory to read program.Controls.button_Start.Text and expect "START" after each case.

The theory's summary also admits that the only success before the failing run is the program's start. A stale completion is more likely to leak when an actual run has just finished with "OPERATION COMPLETED". MergeReportsItsOwnResult already covers one direction: an error followed by a successful merge. I want the other direction, a completion followed by a tool that cannot start.

I'll add a new fact rather than another row in the theory, because it needs two runs in one ProgramDriver. First, a successful merge set up the way MergeReportsItsOwnResult sets one up: AnswerFileDialog(true), offset "0x1000", and binaries of 5000 and 0x3000 bytes. I check that it reports "OPERATION COMPLETED", so a failure later in the test can't be blamed on a merge that never completed. Only after that do I point esptool_exe_path at a missing file and run "Erase entire chip". The erase must show the error banner, must not show the completion, and must hand START back. I change the esptool path after the merge on purpose, because the merge may itself use esptool. Erase does not open a file dialog in the theory, so I don't answer one here.

Take the new fact's second run as an example. Without a carry-over bug it prints the error banner and no completion. If a completion did carry over, the merge's "OPERATION COMPLETED" would turn up in the erase log and the DoesNotContain check would fail. A stuck button would fail the START check instead. Nothing else in the existing cases changes: every current assertion stays, and each theory row only gains the START check.

@@ -56,6 +56,7 @@
                 string log = program.Run(operation, "COMnostart", app: binary, cert: binary, mac: "aa-bb-cc-00-00-04");
                 Assert.Contains("------ ERROR ------", log);
                 Assert.DoesNotContain("OPERATION COMPLETED", log);
+                Assert.Equal("START", program.Controls.button_Start.Text);
             }
         }
 
@@ -83,5 +84,25 @@
                 Assert.Contains("------ ERROR ------", log);
             }
         }
+
+        [Fact]
+        public void CompletionDoesNotCarryIntoToolThatCannotStart()
+        {
+            using (ProgramDriver program = new ProgramDriver())
+            {
+                string app = Binary("carry-app.bin", 5000);
+                string cert = Binary("carry-cert.bin", 0x3000);
+                // A merge that completes leaves a success behind for the next run.
+                program.AnswerFileDialog(true);
+                Assert.Contains("OPERATION COMPLETED", program.Run("Merge App and Certificate (both existing)", "COMcarry", app: app, cert: cert, offset: "0x1000"));
+
+                // Only now does esptool go missing, so the erase that follows cannot start.
+                program.Paths.esptool_exe_path = Path.Combine(WorkFolder, "no-esptool.exe");
+                string log = program.Run("Erase entire chip", "COMcarry", app: app);
+                Assert.Contains("------ ERROR ------", log);
+                Assert.DoesNotContain("OPERATION COMPLETED", log);
+                Assert.Equal("START", program.Controls.button_Start.Text);
+            }
+        }
     }
 }
